A recognised ellipse only becomes a spotlight when its major axis lies within π/8 of level or upright. Anything tilted in between is dropped and the ink simply fades. That includes a circle whose reported orientation happens to be diagonal, and any orientation outside a single turn.

Every circle or ellipse the recogniser returns should produce a spotlight. Level and upright ellipses should keep exactly the boxes they get today. A tilted one should get the smallest upright box that holds the whole ellipse. Only an orientation that is not a finite number should still fall back to the fade.

When recognition returns an ellipse, ProcessMagic takes `eShape.Orientation` and adds 2π if it is negative. It then checks four sectors. Within π/8 of 0 or π, `normalizationRect` becomes false, giving a box MaxRadius wide and MinRadius high. Within π/8 of π/2 or 3π/2 it becomes true, giving the swapped box. Any other angle leaves `normalizationRect` null. The null skips the whole target block, so `_isSpotlight` stays null, `bStartAnimation` stays true and the ink fades. The comment on that block says so openly: diagonal ellipses fall through to the fade.

That is a real gap in the feature. A user who circles something at a slant gets no spotlight at all, just ink that disappears after the fade delay. It is worse for a circle. MaxRadius and MinRadius are then nearly equal, so the tilt carries no meaning. Yet a reported orientation of, say, π/4 still throws the circle away.

Out-of-range angles are a second, smaller hole. The code adds 2π only once and only for negatives. An orientation of 2.1π stays at 2.1π and matches none of the ranges, since the highest upper bound is 2π. An orientation of −2.5π becomes −0.5π, which is still below zero, so it matches none either. Both are dropped even though they describe perfectly ordinary ellipses.

What I want is that every finite orientation yields a box. Level and upright ellipses keep the box they get now, because that box is what the spotlight listener receives today. The snap within π/8 also deliberately treats a slightly crooked hand-drawn ellipse as straight. Between the snap zones the box should be the axis-aligned bounding box of the rotated ellipse. With semi-axes a = MaxRadius and b = MinRadius at angle θ, the half width is √(a²cos²θ + b²sin²θ) and the half height is √(a²sin²θ + b²cos²θ). Only squares of the sine and cosine appear, so the answer does not depend on whether the angle runs clockwise or counter-clockwise in canvas coordinates. That matters because the y axis points down on a canvas.

I considered the obvious alternative the code suggests: drop the sectors and use the bounding-box formula everywhere, since it gives a by b at 0 and b by a at π/2 anyway. But at π/16 it would give a slightly taller and narrower box than the snapped one. Every level or upright ellipse would get a subtly different target from today. Keeping the snap zones means nothing already matched changes. The cost is a small jump at the sector edges. At exactly 7π/8 with radii 100 and 50, the formula gives half extents of about 94.35 by 59.98. Just past that edge the snap gives 100 by 50. I accept that because it is the same step the current code takes from "snapped" to "nothing at all", only much smaller.

Because an ellipse looks the same after half a turn, I fold the orientation into 0..π with the remainder operator. If the result is negative I add π. This replaces the single 2π shift and handles any number of turns in either direction. The sectors then collapse to two tests. Level is at most π/8 or above 7π/8. Upright is above 3π/8 and at most 5π/8. I checked that these reproduce the old inclusive and exclusive edges:

- 9π/8 folds to π/8 and stays level, as it was inside (7π/8, 9π/8].
- 15π/8 folds to 7π/8, which is now diagonal, just as 15π/8 was excluded before.
- 13π/8 folds to 5π/8 and stays upright.
- −π/2 folds to π/2 and is upright, matching the old 3π/2.
- −0.1 folds to about 3.04. That is above 7π/8, so it is level, as the old 2π − 0.1 was.

The remainder can leave tiny rounding right at those edges, which does not matter for hand-drawn input.

The folding and the three cases move out of ProcessMagic into a small static method. It takes the orientation and both radii and hands back the half width and half height through out parameters. Its boolean result says whether a box could be framed. That shrinks the long chain of sector tests inside an already deep branch to one call. It also keeps the arithmetic free of any canvas, dispatcher or recogniser, so it is easy to reason about on its own. The rest of the ellipse branch is unchanged: the corners, PointToScreen, the display number from the converted top-left, the offset by the display area, setting `_isSpotlight` to true, and queuing both events. It simply runs whenever the helper succeeds, using the half extents it returns.

The one input that must still fall through is a non-finite orientation. Today NaN fails every comparison, so `normalizationRect` stays null and the ink fades. With the new code, NaN would reach the diagonal branch and produce a NaN rectangle, which would then be handed to the display mapper and to the layer. So the helper returns false for NaN or infinity, with both outputs at zero. ProcessMagic then keeps `_isSpotlight` null and starts the fade exactly as before. I do not guard the radii. They were used unchecked before, and that is a separate concern from orientation.

Here are two worked cases. First, a circle of radius 60 centred at (300, 200) with a reported orientation of π/4. Today it falls between the sectors, so no spotlight is raised and the ink fades after FadeTimeSeconds. With the change it lands in the diagonal case. Both half extents are √(3600·0.5 + 3600·0.5) = 60, so the canvas box runs from (240, 140) to (360, 260), and `_isSpotlight` becomes true. Second, radii 100 and 40 at −π/2, centred at (300, 200). Today that becomes 3π/2, upright, with a canvas box from (260, 100) to (340, 300). With the change it folds to π/2, still upright, and gives the identical box.

For a genuinely tilted ellipse, take radii 100 and 50 at π/4. Both half extents come out as √(10000·0.5 + 2500·0.5) = √6250, about 79.06. The box is therefore roughly 158.1 units square around the centre. Today the same stroke produces nothing but a fade.

Comments have to follow. The file header says the ink reads itself as a circle or ellipse, and it should now say that tilted ellipses count and get the enclosing upright box. RectTargetScreen is what callers read, so it deserves a short summary saying the same. The old comment about diagonal ellipses falling through goes away with the code it described. The new call site states that only a non-finite orientation now leads to the fade. The polyline branch, PerformCompletedAction and the fade logic need nothing.

A test should pin down several cases:

- A circle at π/4 gives a box of twice the radius in both directions.
- Orientations π/8 and 9π/8 still give the MaxRadius-wide box.
- 5π/8 and −π/2 give the MinRadius-wide box.
- 2.1π is now matched and level, and −2.5π is now matched and upright.
- Radii 100 and 50 at π/4 give half extents of about 79.06.
- NaN leaves IsSpotlight null and starts the fade instead of queuing the completed action.

@@ -1,7 +1,8 @@
 /*
  * Temporary ink that, once finished and placed on a canvas, tries to read itself as a circle or
- * ellipse or as a five-point polyline. On a match it records a target box in screen coordinates
- * relative to the display it falls on, marks the result as spotlight for an ellipse or not for a
+ * ellipse, whether level, upright or tilted, or as a five-point polyline. On a match it records a
+ * target box in screen coordinates relative to the display it falls on (for a tilted ellipse the
+ * upright box that holds all of it), marks the result as spotlight for an ellipse or not for a
  * polyline, and queues the completed-action and removal events; PerformCompletedAction later hands
  * that result to the ink layer. Otherwise, or when the layer has no spotlight/magnifier listener,
  * the ink waits FadeTimeSeconds, fades over one second and asks to be removed.
@@ -52,6 +53,10 @@
             get { return _isSpotlight; }
         }
 
+        /// <summary>
+        /// Box around the matched shape. A level or upright ellipse gets a box sized by its radii;
+        /// a tilted one gets the smallest upright box that still holds the whole ellipse.
+        /// </summary>
         public Rect RectTargetScreen
         {
             get { return _rcTargetScreen; }
@@ -161,44 +166,14 @@
                         HWRUtils.EllipseFromHWR eShape = shape as HWRUtils.EllipseFromHWR;
                         if (eShape.type != null && (eShape.type == "circle" || eShape.type == "ellipse"))
                         {
-                            double dOrientation = eShape.Orientation;
-                            bool? normalizationRect = null;
-
-                            // Orientation is moved into 0..2π so the sectors below see each angle
-                            // once. Example: -π/2 becomes 3π/2.
-                            if (dOrientation < 0)
-                                dOrientation += Math.PI * 2;
-
-                            // Within π/8 of 0 or π the major axis lies horizontal, so the box is
-                            // MaxRadius wide; within π/8 of π/2 or 3π/2 it lies vertical and is
-                            // MinRadius wide. Diagonal ellipses leave normalizationRect null and
-                            // fall through to the fade. Example: 3π/2 lies in (11π/8, 13π/8],
-                            // giving true.
-                            if ((dOrientation >= 0 && dOrientation <= EighthPI) || (dOrientation > EighthPI * 15 && dOrientation <= Math.PI * 2))
+                            double halfWidth;
+                            double halfHeight;
+
+                            // The box is framed at any orientation; only an orientation that is not
+                            // a finite number leaves the ellipse unmatched, so it falls through to
+                            // the fade.
+                            if (TryGetEllipseHalfExtents(eShape.Orientation, eShape.MaxRadius, eShape.MinRadius, out halfWidth, out halfHeight))
                             {
-                                //  Normalization rectangle is of W x H
-                                normalizationRect = false;
-                            }
-                            else if (dOrientation > EighthPI * 7 && dOrientation <= EighthPI * 9)
-                            {
-                                //  Normalization rectangle is of W x H
-                                normalizationRect = false;
-                            }
-                            else if (dOrientation > EighthPI * 3 && dOrientation <= EighthPI * 5)
-                            {
-                                //  Normalization rectangle is of H x W
-                                normalizationRect = true;
-                            }
-                            else if (dOrientation > EighthPI * 11 && dOrientation <= EighthPI * 13)
-                            {
-                                //  Normalization rectangle is of H x W
-                                normalizationRect = true;
-                            }
-
-                            if (normalizationRect != null)
-                            {
-                                double halfWidth = (bool)normalizationRect ? eShape.MinRadius : eShape.MaxRadius;
-                                double halfHeight = (bool)normalizationRect ? eShape.MaxRadius : eShape.MinRadius;
 
                                 Point topLeft = new Point(eShape.CenterX - halfWidth, eShape.CenterY - halfHeight);
                                 Point bottomRight = new Point(eShape.CenterX + halfWidth, eShape.CenterY + halfHeight);
@@ -285,6 +260,52 @@
             }
         }
 
+        /// <summary>
+        /// Works out the half width and half height of the upright box that frames a recognised
+        /// ellipse. Returns false, leaving both at zero, when the orientation is not a finite number.
+        /// </summary>
+        private static bool TryGetEllipseHalfExtents(double orientation, double maxRadius, double minRadius, out double halfWidth, out double halfHeight)
+        {
+            halfWidth = 0;
+            halfHeight = 0;
+
+            if (double.IsNaN(orientation) || double.IsInfinity(orientation))
+                return false;
+
+            // An ellipse looks the same after half a turn, so the orientation is folded into
+            // 0..π whatever its range. Example: -π/2 becomes π/2 and 9π/8 becomes π/8.
+            double dOrientation = orientation % Math.PI;
+            if (dOrientation < 0)
+                dOrientation += Math.PI;
+
+            // Within π/8 of 0 or π the major axis is taken as horizontal, so the box is
+            // MaxRadius wide; within π/8 of π/2 it is taken as vertical and is MinRadius wide.
+            if (dOrientation <= EighthPI || dOrientation > EighthPI * 7)
+            {
+                //  Normalization rectangle is of W x H
+                halfWidth = maxRadius;
+                halfHeight = minRadius;
+            }
+            else if (dOrientation > EighthPI * 3 && dOrientation <= EighthPI * 5)
+            {
+                //  Normalization rectangle is of H x W
+                halfWidth = minRadius;
+                halfHeight = maxRadius;
+            }
+            else
+            {
+                // A tilted ellipse gets the smallest upright box that still holds all of it.
+                // Example: radii 100 and 50 at π/4 give half extents of about 79.06 each, and
+                // a circle gives its radius at any angle.
+                double cos = Math.Cos(dOrientation);
+                double sin = Math.Sin(dOrientation);
+                halfWidth = Math.Sqrt(maxRadius * maxRadius * cos * cos + minRadius * minRadius * sin * sin);
+                halfHeight = Math.Sqrt(maxRadius * maxRadius * sin * sin + minRadius * minRadius * cos * cos);
+            }
+
+            return true;
+        }
+
         private void RemoveAnimation()
         {
             if (_sb != null)
